The live plot and the plot rebuilt on switching to the plot tab place samples in different slots. Each live sample lands one slot past where a rebuild puts it, and the first sample is never drawn live. Both paths should place every sample in the same slot.

The chart is used as a ring buffer. Update_Plot_Data rebuilds it by putting sample i into slot i % count, where count is m_LineChart.MaxPoints. Do_Plot runs after Do_Log has already incremented m_Log_Index, and it draws sample m_Log_Index - 1. It computes the slot from m_Log_Index, though, not from the sample it draws. So every live point lands one slot ahead of where a rebuild would put it. Do_Plot also returns while m_Log_Index is below 2, so sample 0 is never drawn live.

Take MaxPoints of 100. At m_Log_Index 105, Do_Plot today writes sample 104 into slot 5. After a tab switch, the rebuild has put sample 104 in slot 4 and sample 5 in slot 5. The next live tick then writes sample 105 into slot 6, over sample 6, while a rebuild would put it in slot 5. At m_Log_Index 2, sample 1 goes to slot 2, and slot 1 stays empty until the buffer wraps. With the fix, sample 104 goes to slot 4 and sample 1 to slot 1, matching the rebuild. At m_Log_Index 1, sample 0 is now drawn into slot 0.

I would rather not adjust the arithmetic in place, because the same mapping would then still be written twice. Instead I move the slot rule into one small private helper that turns a sample number into a chart slot. Do_Plot and the wrapped branch of Update_Plot_Data both call it. Do_Plot keeps the newest sample number in a local and uses it both for the slot and for the three m_LogData reads. The guard drops to m_Log_Index below 1, since only the entry at m_Log_Index - 1 is read. The else branch of Update_Plot_Data already writes sample i to slot i, and i stays below count there, so it needs no change. I also correct the comment in Do_Plot that currently describes the wrong slot.

Nothing outside the plot changes: logging, the m_Log_Enable check and Redraw stay as they are. A test should log a few more than MaxPoints samples with the plot tab visible and check that the live waves equal a fresh rebuild. It should also check that slot 0 holds sample 0 after a single logged sample.

@@ -342,22 +342,33 @@
         {
             if (!m_Log_Enable)
                 return;
-            // Needs at least two logged samples before drawing.
-            if (m_Log_Index < 2)
-                return;
-
-            // Runs after Do_Log has incremented the index, so with MaxPoints 100 and m_Log_Index
-            // 105, slot 5 receives sample 104.
-            int i = m_Log_Index % m_LineChart.MaxPoints;
-
-            double val = (double)mShark_Sensor.m_LogData[m_Log_Index-1].Device.C0DATA;
-           m_LineChart.Replace_Point_Wave(m_Plot_Clear_Wave, i, val);
-            val = (double)mShark_Sensor.m_LogData[m_Log_Index - 1].Device.C1DATA;
+            // Needs at least one logged sample before drawing.
+            if (m_Log_Index < 1)
+                return;
+
+            // Runs after Do_Log has incremented the index, so the newest sample is
+            // m_Log_Index - 1 and it goes to the same slot Update_Plot_Data gives it: with
+            // MaxPoints 100 and m_Log_Index 105, slot 4 receives sample 104.
+            int last = m_Log_Index - 1;
+            int i = Plot_Slot(last);
+
+            double val = (double)mShark_Sensor.m_LogData[last].Device.C0DATA;
+            m_LineChart.Replace_Point_Wave(m_Plot_Clear_Wave, i, val);
+            val = (double)mShark_Sensor.m_LogData[last].Device.C1DATA;
             m_LineChart.Replace_Point_Wave(m_Plot_IR_Wave, i, val);
-            val = (double)mShark_Sensor.m_LogData[m_Log_Index - 1].Lux;
-            m_LineChart.Replace_Point_Wave(m_Plot_Lux_Wave, i, val); 
+            val = (double)mShark_Sensor.m_LogData[last].Lux;
+            m_LineChart.Replace_Point_Wave(m_Plot_Lux_Wave, i, val);
 
             m_LineChart.Redraw();
+        }
+
+        /// <summary>
+        /// Chart slot for a logged sample: sample n goes to slot n % MaxPoints, for both the live
+        /// plot and the rebuild.
+        /// </summary>
+        private int Plot_Slot(int sample)
+        {
+            return sample % m_LineChart.MaxPoints;
         }
 
         public void Do_Log()
@@ -514,7 +525,7 @@
                 int dex;
                 for (int i = (m_Log_Index - 1); i > (m_Log_Index - count-1); i--)
                 {
-                    dex = i % count;
+                    dex = Plot_Slot(i);
                     m_LineChart.Replace_Point_Wave(m_Plot_Clear_Wave, dex, mShark_Sensor.m_LogData[i].Device.C0DATA);
                     m_LineChart.Replace_Point_Wave(m_Plot_IR_Wave, dex, mShark_Sensor.m_LogData[i].Device.C1DATA);
                     m_LineChart.Replace_Point_Wave(m_Plot_Lux_Wave, dex, (double)mShark_Sensor.m_LogData[i].Lux);
